Computing the forecast volumes for an area blocks the calling thread until every forecast run has been integrated. This happens even though the computation is exposed as an async operation. The cancellation token passed in is ignored, so an abandoned execution keeps integrating runs to the end. Every run is also pushed onto the thread pool at once, with no limit, and a failing run surfaces as a wrapped aggregate exception instead of its own error. The forecast step should be properly awaited, stop promptly when cancelled, and keep the number of runs integrated together bounded. Callers should be able to choose that bound.

ComputeAsync looks asynchronous and takes a CancellationToken. The forecast half of its work does neither. ComputeForecastAsync builds one Task.Run per forecast run that has samples, then calls Task.WaitAll on the array and reads each Result. The method is declared async but never awaits, so the thread that entered ComputeAsync sits blocked inside WaitAll while the runs execute on other pool threads. The token is not passed to ComputeForecastAsync at all. Nothing downstream of ComputeAsync ever looks at it, apart from handing it to ComputeObservedVolumeAsync, which does not read it either.

Three costs follow from that shape. First, the executor awaits ComputeAsync, so blocking a pool thread in the middle of it is sync-over-async. Under load the blocked threads compete with the very runs they are waiting on. Second, when an execution is cancelled, every run still integrates all of its hourly steps, and ComputeForecast calls GetStatusForSample for each hourly volume. That helper scans the whole source sample set for every output sample, which is the expensive part of a long forecast. Third, the number of Task.Run calls equals the number of forecast runs with samples in the result. An area with many issued forecasts floods the pool in one go.

Exceptions also come out awkwardly. Task.WaitAll wraps whatever a run throws, for example the KeyNotFoundException-style failures from the helpers or an error inside AggregateDataSamples, in an AggregateException. A caller that awaits ComputeAsync therefore sees a different exception type than it would for the same failure in the observed-completion step.

I want ComputeForecastAsync to really await its work, honour the token and cap concurrency. The code suggests two obvious ways to get there. One is to keep the list of Task.Run calls and replace Task.WaitAll with await Task.WhenAll, passing the token to Task.Run. That removes the blocking, but concurrency stays unbounded. The token passed to Task.Run only prevents runs that have not started yet, and it says nothing about a run already halfway through its hours. The other way is Parallel.ForEachAsync with ParallelOptions carrying both MaxDegreeOfParallelism and the CancellationToken. It gives a bounded worker count, an awaitable task, and a per-item token that is cancelled both by the caller and by the first failing item. I take the second way. The body of each item is CPU-bound and synchronous, so it just does the work and returns ValueTask.CompletedTask. Parallel.ForEachAsync already schedules its workers on the default scheduler, so the work stays on the thread pool as the header comment promises.

The order of the results is part of the contract today. The old code selects from the task array in the order the runs were enumerated, then drops nulls. Parallel.ForEachAsync completes items in any order, so I first materialise the runs that have samples into an array. Each worker then writes into a result array at the run's index, by iterating over Enumerable.Range of the array length. The final filter drops nulls in index order, which keeps the old ordering exactly. I also materialise the filtered result into a list, which is harmless for the caller. The skip of runs with zero samples stays as it is, because GetComputeEndTimeForForecast still takes a Max over the samples. When no run has samples I return an empty sequence straight away rather than spinning up the parallel loop.

Inside a run, cancellation has to be observable at a useful granularity. AggregateDataSamples is an external helper that takes no token, so the run checks the token before computing its start time. The status projection keeps its Select shape, so the element type passed to ForecastDataSamples does not change, but the lambda now calls ThrowIfCancellationRequested before each DuplicateWithStatus. Because ToReadOnlyCollection materialises the projection inside the worker, a cancelled computation stops between two hourly samples instead of finishing the whole run. The token used there is the per-item token from Parallel.ForEachAsync. So when one run throws, the others also stop at their next hour rather than grinding on for a result that will be discarded.

The bound needs a sensible default that callers do not have to think about. The executor builds the computer with the forecast horizon and the entity store. That two-argument constructor stays and chains to a new overload with Environment.ProcessorCount. The overload takes an explicit degree of parallelism and rejects zero or negative values with ArgumentOutOfRangeException. Parallel.ForEachAsync would reject zero anyway, but later and with a less specific message. A value of -1 would mean unlimited to ParallelOptions, and unlimited is exactly what I am moving away from, so I reject it as well.

The observed-completion step gets lighter treatment, because it is a single integral over one hour. ComputeAsync checks the token once after validation. ComputeObservedVolumeToComplete checks it before the entity store lookup and again before delegating to ComputeObservedVolumeAsync. That method checks it once more just before ScalarMathMethods.Integral. Its null returns and the IsIntervalFilled guard stay as they are, so the cases that produced no completion sample still produce none.

Take an area whose result carries three forecast runs, all with samples, on a machine where the default bound is four. Today, three Task.Run calls start at once and the caller's thread blocks in WaitAll until the slowest finishes. Afterwards, the three runs still run together, since three is under the bound, but the caller's thread is released until the loop completes. With the bound set to 2, two runs integrate first and the third starts when one of them frees a slot. The output sequence is the same three entries, in the same order, in both cases.

Now suppose the token is cancelled while the runs are midway through their hourly steps. Today nothing notices: WaitAll returns once every run has finished, and ComputeAsync returns a full result. Afterwards, each worker throws OperationCanceledException at its next hourly sample, runs not yet started are never started, and the awaited ComputeAsync ends with OperationCanceledException. A run that throws on its own is different. Today the executor sees an AggregateException, whereas afterwards it sees that run's own exception, because awaiting the faulted loop task rethrows the first inner exception. This is a visible difference, and it is what the task asks for.

Some things must stay untouched. GetStatusForSample is protected, keeps its signature and its semantics, and is still called once per hourly volume. GetForecastVolumeComputationStartTime, GetComputeEndTimeForForecast and GetCorrespondingIntervalForDate keep their boundary rules, so the hourly windows and timestamps of every run are identical to today's. The ComputeAsync signature is unchanged, so the executor's call compiles and behaves the same apart from the cancellation and exception changes. Comments that talked about thread-pool parallelism need to describe the bound and the cancellation behaviour, including the file header and the summary of ComputeForecastAsync.

A test should pin down several things. Results come back in input order when runs finish out of order, and runs with no samples or with start not before end are still dropped. A pre-cancelled token makes ComputeAsync throw OperationCanceledException without producing samples. A failing run surfaces its own exception type. The two-argument constructor still works, and the new overload rejects a non-positive bound.

@@ -5,7 +5,9 @@
  * integrated hour by hour from its issue time to the end of its data or of the horizon.
  * ComputeAsync chains these two steps and wraps them in a new result that carries the requested
  * type. The entity store finds the observed flow series attached to the area, using the observed
- * type mapped from the model type. Forecast runs are computed in parallel on the thread pool.
+ * type mapped from the model type. Forecast runs are computed in parallel on the thread pool, at
+ * most a bounded number at a time, and are awaited without blocking the calling thread. The
+ * cancellation token given to ComputeAsync is honoured by both steps.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -17,6 +19,10 @@
 internal class AreaSpilloverVolumeModelComputer : AreaSpilloverVolumeComputerBase
 {
     private readonly TimeSpan forecastHorizon;
+    /// <summary>
+    /// Upper bound on the number of forecast runs integrated at the same time.
+    /// </summary>
+    private readonly int maxDegreeOfParallelism;
     /// <summary>
     /// Maps each model flow type to its observed counterpart. A result type missing from this map
     /// makes the indexer below throw KeyNotFoundException.
@@ -34,9 +40,23 @@
     private readonly Execution.IExecutionEntityStore entityStore;
 
     public AreaSpilloverVolumeModelComputer(TimeSpan forecastHorizon, Execution.IExecutionEntityStore entityStore)
-    {
+        : this(forecastHorizon, entityStore, Environment.ProcessorCount)
+    {
+    }
+
+    /// <summary>
+    /// Builds a computer that integrates at most <paramref name="maxDegreeOfParallelism"/> forecast
+    /// runs at the same time. The value must be strictly positive.
+    /// </summary>
+    public AreaSpilloverVolumeModelComputer(TimeSpan forecastHorizon, Execution.IExecutionEntityStore entityStore, int maxDegreeOfParallelism)
+    {
+        if (maxDegreeOfParallelism <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism, "The degree of parallelism must be strictly positive.");
+        }
         this.forecastHorizon = forecastHorizon;
         this.entityStore = entityStore;
+        this.maxDegreeOfParallelism = maxDegreeOfParallelism;
     }
 
     public async Task<AreaSpilloverForecastComputeResult> ComputeAsync(AreaSpilloverForecastComputeResult result, AreaSpilloverObservedComputeResult corresponding, string resultType, CancellationToken cancellationToken)
@@ -44,8 +64,9 @@
         ValidationHelper.IsNotNull(result);
         ValidationHelper.IsNotNull(corresponding);
         ValidationHelper.IsNotNullOrWhiteSpace(resultType);
+        cancellationToken.ThrowIfCancellationRequested();
         var observedSamples = await ComputeObservedVolumeToComplete(result, corresponding, cancellationToken).ConfigureAwait(false);
-        var forecastSamples = await ComputeForecastAsync(result.ForecastDataSamples).ConfigureAwait(false);
+        var forecastSamples = await ComputeForecastAsync(result.ForecastDataSamples, cancellationToken).ConfigureAwait(false);
         return new AreaSpilloverForecastComputeResult(result.AreaId, resultType, result.Start, result.End, observedSamples, forecastSamples);
     }
 
@@ -64,6 +85,7 @@
         }
         DateTime lastTimeOfCorrespondingObserved = DateTime.MinValue;
 
+        cancellationToken.ThrowIfCancellationRequested();
         var tag = AreaSpilloverComputeResultSaver.GetTagFromComputationType(modelFlowTypeToFlowObservedType[result.Type]);
         var correspondingEntity = entityStore.GetEntity<InfluxEntity>(result.AreaId);
         var correspondingFlowObserved = correspondingEntity.GetAttachedScalarTimeSeries(tag);
@@ -94,6 +116,7 @@
         {
             return Enumerable.Empty<DataSample<double>>();
         }
+        cancellationToken.ThrowIfCancellationRequested();
         var observedVolumeToCompleteSample = await ComputeObservedVolumeAsync(correspondingResult!, lastForecast, lastTimeOfCorrespondingObserved, correspondingInterval.Value, cancellationToken).ConfigureAwait(false);
         if (observedVolumeToCompleteSample is null)
             return Enumerable.Empty<DataSample<double>>();
@@ -104,24 +127,43 @@
     /// <summary>
     /// Runs with no samples are skipped, because GetComputeEndTimeForForecast takes a Max over the
     /// samples and would throw on an empty set. Runs that return null, because their start is not
-    /// before their end, are dropped.
-    /// </summary>
-    private async Task<IEnumerable<ForecastDataSamples<double>>> ComputeForecastAsync(IEnumerable<ForecastDataSamples<double>> forecasts)
-    {
-        var tasks = new List<Task<ForecastDataSamples<double>?>>();
-        foreach (var forecast in forecasts)
-        {
-            if (forecast.DataSamples.Count == 0)
-                continue;
-            tasks.Add(Task.Run(() => ComputeForecast(forecast.Forecast.Time, GetComputeEndTimeForForecast(forecast), forecast.DataSamples)));
-        }
-        var task = tasks.ToArray();
-        Task.WaitAll(task);
-        return task.Select(task => task.Result).Where(x => x is not null);
-    }
-
-    private ForecastDataSamples<double>? ComputeForecast(DateTime forecastTime, DateTime end, IEnumerable<DataSample<double>> samples)
-    {
+    /// before their end, are dropped. At most maxDegreeOfParallelism runs are integrated at the
+    /// same time on the thread pool, and they are awaited without blocking the caller. The results
+    /// keep the order of the input runs. Cancelling the token prevents the runs that have not
+    /// started and interrupts the running ones between two hourly samples. The returned task then
+    /// ends with an OperationCanceledException. A run that fails makes the task fail with that
+    /// run's own exception, not an AggregateException, and stops the other runs.
+    /// </summary>
+    private async Task<IEnumerable<ForecastDataSamples<double>>> ComputeForecastAsync(IEnumerable<ForecastDataSamples<double>> forecasts, CancellationToken cancellationToken)
+    {
+        var runs = forecasts.Where(forecast => forecast.DataSamples.Count > 0).ToArray();
+        if (runs.Length == 0)
+        {
+            return Enumerable.Empty<ForecastDataSamples<double>>();
+        }
+
+        // Each worker writes into the slot of its run, so the output order does not depend on
+        // which run finishes first.
+        var computed = new ForecastDataSamples<double>?[runs.Length];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = maxDegreeOfParallelism,
+            CancellationToken = cancellationToken,
+        };
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, runs.Length), options, (index, token) =>
+        {
+            var forecast = runs[index];
+            computed[index] = ComputeForecast(forecast.Forecast.Time, GetComputeEndTimeForForecast(forecast), forecast.DataSamples, token);
+            return ValueTask.CompletedTask;
+        }).ConfigureAwait(false);
+
+        return computed.Where(x => x is not null).Select(x => x!).ToList();
+    }
+
+    private ForecastDataSamples<double>? ComputeForecast(DateTime forecastTime, DateTime end, IEnumerable<DataSample<double>> samples, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         var start = GetForecastVolumeComputationStartTime(forecastTime);
 
         if (start >= end)
@@ -132,8 +174,13 @@
         var observed = InfluxDataSampleHelper.AggregateDataSamples(start, end, TimeSpan.FromHours(1), AggregationFunction.Integral, samples);
 
         // Each hourly volume takes its status from the source forecast samples, through
-        // GetStatusForSample.
-        var result = observed.Select(sample => sample.DuplicateWithStatus(GetStatusForSample(sample, samples)));
+        // GetStatusForSample. The token is checked before each hourly volume, so a cancelled
+        // computation stops before the status lookup of the next hour.
+        var result = observed.Select(sample =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return sample.DuplicateWithStatus(GetStatusForSample(sample, samples));
+        });
         return new ForecastDataSamples<double>(new Forecast(forecastTime), result.ToReadOnlyCollection());
     }
 
@@ -200,6 +247,7 @@
     /// Joins all corresponding observed samples with the forecast samples after the last observed
     /// time, up to the interval end. It keeps only valid samples and integrates them over the whole
     /// interval. The volume is returned as one Estimated sample stamped at the interval start.
+    /// The token is checked before the integral is taken.
     /// </summary>
     private async Task<DataSample<double>?> ComputeObservedVolumeAsync(AreaSpilloverComputeResultBase correspondingResult, ForecastDataSamples<double> lastForecast, DateTime lastObservedTime, InfluxPeriodInterval interval, CancellationToken cancellationToken)
     {
@@ -220,6 +268,7 @@
             return null;
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         var volumeSecondRemainingOnInterval = ScalarMathMethods.Integral(interval.StartTime, interval.EndTime, dataInPeriod, isEquidistant: true);
 
         if (volumeSecondRemainingOnInterval is not null)
